Subscribers to the operation events can follow menu selections as they happen, but a combo box selection is only written to the log. Code that reacts to user operations therefore misses every choice made in a combo box.

Raise a notification for each combo box selection that is logged, for plain combo box items and for data-bound ones alike. It should carry the window title, the combo box's control name and the same item text that the log line shows, unchanged even if empty. The log lines must stay as they are.

In OnComboBoxSelected, both branches end with a call to OperationLogger.WriteLine and do nothing after it. One branch handles items that are not a ComboBoxItem and logs target.SelectedItem.ToString(). The other reads the label and message ID from the selected ComboBoxItem through m3. A menu selection has the MenuSelected event and MenuSelectOperationEventArgs, so subscribers can learn of it. A combo box selection has no event and no argument type, so the only trace of it is text in the log.

Parsing the log text would be a poor substitute, because the two branches use different formats: one ends with the item text, the other adds a message ID in parentheses. An event with named properties gives subscribers the same shape for both kinds of item. I add ComboBoxSelected beside MenuSelected, using the same OperationEventHandler delegate, and a ComboBoxSelectOperationEventArgs class derived from OperationEventArgs. Subscribers then cast the argument to the class that matches the event they subscribed to.

I considered raising MenuSelected with the item text in MenuName, which would need no new type. I reject it because existing menu subscribers would suddenly receive combo box choices and treat them as menu items. A separate event leaves them alone and is purely additive, since nobody subscribes to it yet. The new class also needs something that MenuSelectOperationEventArgs lacks, namely which control the choice came from. An item text such as "Auto" could occur in several combo boxes of one window, so ComboBoxName carries target.Name, the same value that the log line puts between the quotes.

The event text and the log text should not be able to differ. I therefore read the item text once into a local variable in each branch, and pass that variable both to WriteLine and to ItemName. This matters most for the data-bound branch, where ToString() runs code of the bound object and could be costly or return a different string on a second call. The message ID stays in the log only, because the data-bound branch has none and a property filled in just one of the two cases would invite mistakes.

Take a window titled "Job Settings" with a combo box named cmbPaper, whose selected ComboBoxItem has the label "A4" and the message ID "ID_A4". The present lines log "Job Settings: combobox 'cmbPaper' selected: A4 (ID_A4)" and stop there. The new lines log the same text and then raise ComboBoxSelected with Window "Job Settings", ComboBoxName "cmbPaper" and ItemName "A4". If the selected item is instead a bound object whose ToString() returns "Tray 2", the log line is "Job Settings: combobox 'cmbPaper' selected: Tray 2" both before and after, and ItemName is "Tray 2".

An empty label, or a ToString() that returns null, is logged as nothing after "selected: " today and stays that way. ItemName then holds that same empty or null value. I do not substitute a placeholder, because a subscriber can recognise a missing text more reliably than an invented one. A cleared selection is probably filtered out before either branch logs, which still has to be checked. In any case, the event is raised only directly after a log line, so a selection that is not logged raises no event either.

The order is log first, then notify, so the log line is already written if a subscriber throws. Such an exception would probably reach whoever called OnComboBoxSelected, which is a new possibility for combo boxes but arises only once someone subscribes. NotifyEvent probably tolerates a null delegate, and that needs confirming because ComboBoxSelected starts as null. The method also logs whenever it is called with a selected item, so a selection made from code rather than by the user would raise the event too if the caller reports it.

A test should subscribe to ComboBoxSelected and select one ComboBoxItem and one plain object in turn. It should check that each selection raises exactly one event, that the argument is a ComboBoxSelectOperationEventArgs, and that Window, ComboBoxName and ItemName hold the expected values. It should also pin both log texts, with and without the message ID, and confirm that MenuSelected stays silent. A bound object that counts its ToString() calls would show that the text is read only once by this method.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// コンボボックス選択操作記録通知イベント引数
+        /// </summary>
+        public class ComboBoxSelectOperationEventArgs : OperationEventArgs
+        {
+            /// <summary>コンボボックスのコントロール名</summary>
+            public string ComboBoxName { get; set; }
+
+            /// <summary>選択された項目の文字列(ログ出力と同じ値)</summary>
+            public string ItemName { get; set; }
+        }
+
+        /// <summary>
         /// ウィンドウ操作記録通知イベント引数
         /// </summary>
         public class ChildWindowOperationEventArgs : OperationEventArgs
@@ -184,6 +196,11 @@
         /// メニュー押下操作記録通知イベント
         /// </summary>
         public static event OperationEventHandler MenuSelected = null;
+
+        /// <summary>
+        /// コンボボックス選択操作記録通知イベント
+        /// </summary>
+        public static event OperationEventHandler ComboBoxSelected = null;
 
         /// <summary>
         /// ショートカット押下操作記録通知イベント
@@ -501,10 +518,19 @@
 
                 // For items that are not ComboBoxItem, such as data-bound objects, the log uses
                 // the item's ToString() and has no message ID.
+                var itemText1 = target.SelectedItem.ToString();
                 OperationLogger.WriteLine("{0}: combobox '{1}' selected: {2}",
                                           windowTitle1,
                                           target.Name,
-                                          target.SelectedItem.ToString());
+                                          itemText1);
+
+                var args = new ComboBoxSelectOperationEventArgs
+                {
+                    ComboBoxName = target.Name,
+                    ItemName = itemText1,
+                    Window = windowTitle1,
+                };
+                NotifyEvent(OperationLogger.ComboBoxSelected, args);
             }
             else
             {
@@ -515,11 +541,21 @@
                 // is read from the combo box.
                 var m3 = new Localizability.BindingMessage(item);
 
+                var itemText2 = m3.GetMessageText();
                 OperationLogger.WriteLine("{0}: combobox '{1}' selected: {2} ({3})",
                                           windowTitle2,
                                           target.Name,
-                                          m3.GetMessageText(),
+                                          itemText2,
                                           m3.GetMessageID());
+
+                // As with menus, an empty item label is forwarded unchanged.
+                var args = new ComboBoxSelectOperationEventArgs
+                {
+                    ComboBoxName = target.Name,
+                    ItemName = itemText2,
+                    Window = windowTitle2,
+                };
+                NotifyEvent(OperationLogger.ComboBoxSelected, args);
             }
         }
 
